A service pool entry can say whether its client endpoint contract matches a given contract, but there is no such check for its response endpoint contract. Code that picks an entry by its callback contract has to compare the strings itself and may get case or missing values wrong. Offer the same check for the response side, by contract name or by type, with the same rules. Client checks must keep their results.

The comparison rules for a contract sit inside ClientContractEquals(string) and are tied to ClientEndpointContract. A null on one side gives false, nulls on both sides throw InvalidOperationException, and otherwise the names are compared with OrdinalIgnoreCase. None of that can be applied to ResponseEndpointContract, although it is the same kind of value. The providers already read ResponseEndpointAddress next to ClientEndpointAddress, so the response half of an entry is in real use, and asking about its contract is a natural question.

The quickest route would be to copy the if chain and swap the property name. I don't like that, because the rules would then live in one more place and the two sides could drift apart. Instead I move the chain into a private static ContractEquals that takes the endpoint's contract as an argument. ClientContractEquals(string) and the new ResponseContractEquals(string) each become a single call to it. The branches, their order, the exception type and its message stay as they are, so the client string check answers exactly as before.

For the overload that takes a Type, I pass the type's FullName on to the string overload, and pass null when the type itself is null. That way the null rules come from the shared method and need no second chain. Matching on the full name follows the client overload, so a short type name stored in ResponseEndpointContract does not match there either. I leave the client Type overload alone, since it already ends in the string overload and gains nothing from being rewritten.

Take an entry whose ResponseEndpointContract is "Sample.Contracts.IJobCallback". Today the only way to test it is a handwritten comparison, and a plain == against "sample.contracts.ijobcallback" gives false. With the new method that input gives true, as the client check does for the same pair. If ResponseEndpointContract is null and the caller asks about "Sample.Contracts.IJobCallback", the answer is false. If both are null, it throws "Cannot compare null with null." I considered returning false there, because an entry without a response endpoint is probably common, but two sibling checks that disagree on missing values would be a worse trap. A caller normally asks about a known contract, so the throw should be rare.

Only methods are added, and none of them carries DataMember, so the serialized shape of the entry does not change. Code that holds the entry as IServicePoolEntry will not get the new check through that interface; whether it belongs there still has to be checked, and I keep it on the class for now. Tests should pin the response check for a match in different case, a mismatch, a null on each side, two nulls, and a type against its full and its short name. The same string cases run against the client check would guard the move into the shared method.

@@ -71,18 +71,34 @@
         /// 	<c>true</c> if [is client contract equal to] [the specified contract type]; otherwise, <c>false</c>.
         /// </returns>
         public bool ClientContractEquals(string contractType) {
+            return ContractEquals(ClientEndpointContract, contractType);
+        }
+
+        /// <summary>
+        /// Determines whether the response endpoint contract is equal to the specified contract type.
+        /// </summary>
+        /// <param name="contractType">Type of the contract.</param>
+        /// <returns>
+        /// 	<c>true</c> if the response endpoint contract is equal to the specified contract type; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ResponseContractEquals(string contractType) {
+            return ContractEquals(ResponseEndpointContract, contractType);
+        }
+
+        // Shared by the client and response checks, so both sides follow the same rules.
+        private static bool ContractEquals(string endpointContract, string contractType) {
             // A null on only one side counts as not equal.
-            if(ClientEndpointContract == null && contractType != null) {
+            if(endpointContract == null && contractType != null) {
                 return false;
-            } else if(ClientEndpointContract != null && contractType == null) {
+            } else if(endpointContract != null && contractType == null) {
                 return false;
-            } else if(ClientEndpointContract == null && contractType == null) {
+            } else if(endpointContract == null && contractType == null) {
                 // Two nulls throw instead of returning true, so callers must make sure at least
                 // one side is set.
                 throw new InvalidOperationException("Cannot compare null with null.");
             } else {
                 // Contract names are compared without regard to case.
-                return ClientEndpointContract.Equals(contractType, StringComparison.OrdinalIgnoreCase);
+                return endpointContract.Equals(contractType, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -109,5 +125,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the response endpoint contract is equal to the specified contract type.
+		/// </summary>
+		/// <param name="contractType">Type of the contract.</param>
+		/// <returns>
+		/// 	<c>true</c> if the response endpoint contract is equal to the specified contract type; otherwise, <c>false</c>.
+		/// </returns>
+		public bool ResponseContractEquals(Type contractType) {
+			// Matched by full name; a missing type follows the null rules of the string overload.
+			return ResponseContractEquals(contractType == null ? null : contractType.FullName);
+		}
+
     }
 }
